Impersonation lists can be filled with entries that make no sense, and nothing reports it. A user can list itself, list the same user twice, or form a loop such as A impersonating B while B impersonates A. The user object accepts all of these silently, and any later walk of the nested lists either misbehaves or never ends, far from where the bad entry was made. We want a checked way to add impersonated users, and a way to check a list that was filled directly. Both should fail at once with messages that name the users involved.

The user object holds its impersonation targets in `mImpersonateUsers`, a `List<KCSUser>` created empty in the constructor and handed out through the getter-only `ImpersonateUsers` property. Callers fill it directly, for example `user.ImpersonateUsers.Add(new KCSUser(1, "lbianchi"))`. The field's own comment admits the gap: nothing checks for duplicates or for a user listing itself. Because each entry carries its own list, the structure is a graph rather than a tree, and nothing stops that graph from containing cycles.

The damage shows up later and elsewhere. Take `mrossi` impersonating `lbianchi`. If someone then adds `mrossi` to `lbianchi.ImpersonateUsers`, the object accepts it today without complaint. Any code that later expands impersonation rights by walking the lists recursively will loop forever or overflow the stack. It gets no hint of which add caused the problem. Duplicates and self-listing are milder, but they still produce repeated or nonsensical entries that surface far from their cause.

I cannot change the return type of `ImpersonateUsers` or wrap it in a read-only collection. Existing code adds to it directly and indexes into it, as in `ImpersonateUsers[0].UserName` after a serialization round trip. So the list stays exactly as it is. I offer two things alongside it. `AddImpersonateUser` checks an entry before appending it and throws an `ArgumentException` at the point of the bad call. `ValidateImpersonateUsers` walks a list that was filled directly and throws `InvalidOperationException` describing the first problem it meets. The first suits new code that builds the structure. The second suits code that receives a structure, perhaps deserialized, and wants to trust it before walking it.

Identity matters here. Comparing entries by reference would miss a user and its deserialized copy. `mUniqueID` is a plain serializable field assigned once in the constructor, so it survives a serialization round trip. Comparing by `UniqueID` therefore treats a copy and its original as the same user. That is what "the same user listed twice" means in practice. Comparing by `UserName` would be wrong, because names can be null and need not be unique across portals.

`AddImpersonateUser` checks four things in order. A null entry gets an `ArgumentNullException` for `user`. An entry whose `UniqueID` equals this user's is rejected as self-impersonation. An entry already present by `UniqueID` is rejected as a duplicate; null entries that slipped into the list directly are skipped in that scan rather than crashing it. Finally, if the candidate can reach this user through its own nested lists, adding it would close a loop, and that is rejected too. The reachability search carries a list of visited ids. The candidate's own structure may already contain a cycle, and the search must not be the thing that hangs.

`ValidateImpersonateUsers` does a depth-first walk that keeps the current path of users. For each user on the path it looks at every entry. A null entry is reported with its position. An id seen twice in the same list is reported as a duplicate. An id already on the path is reported as a loop, with the whole path spelled out. Self-listing falls out of the loop check, because the user itself is the first element of the path. The path is pushed on entry and popped on exit, so siblings are judged only against their real ancestors. The same user may therefore appear in two unrelated branches; that is a diamond, not a loop, and it is legitimate.

Messages should identify users the way a maintainer would search for them. A private `Describe` helper renders a user as its quoted user name plus its portal. The constructor deliberately allows a null `UserName`, so the helper prints a placeholder instead of an empty pair of quotes. A second helper joins a path with arrows, using `string.Join` over an array so it works on any framework version.

For the example above, `lbianchi.AddImpersonateUser(mrossi)` runs the reachability search from `mrossi`. That search finds `lbianchi` among `mrossi`'s entries and throws. The message is "Adding user 'mrossi' (portal 1) to user 'lbianchi' (portal 1) would make the impersonation chain lead back to user 'lbianchi' (portal 1).", and the list is left unchanged. If the same loop was built through the raw list instead, `mrossi.ValidateImpersonateUsers()` throws with "Impersonation loop: user 'mrossi' (portal 1) -> user 'lbianchi' (portal 1) -> user 'mrossi' (portal 1)." Today both cases pass silently.

Nothing existing changes behaviour. The constructor, every property, the default values and the list instance itself stay as they are. Adding through `ImpersonateUsers.Add` still works unchecked, exactly as before, so the existing round-trip test keeps passing. No new fields are introduced, so the serialized shape of the class is untouched. The comments need mending. The field comment says nothing checks the list and the file header says nothing about checks, and they should now point at the checked add and the validation. The property should say plainly that direct adds bypass the checks.

Tests should pin down the following. A self-add throws `ArgumentException` and leaves the list empty. Adding the same user twice throws on the second add, and so does adding a deserialized copy, since the `UniqueID` matches. A two-step loop is refused by the checked add. The same loop, built directly, makes `ValidateImpersonateUsers` throw with a message containing both user names. A null pushed through the raw list is reported with its position. A diamond, where A lists B and C and both list D, validates cleanly. A user whose name is null produces a readable message rather than a null-reference failure.

@@ -2,7 +2,8 @@
  * Holds one serializable user. PortalID and UserName are fixed when the object is built, and the
  * other fields have setters and start empty or at -1. ImpersonateUsers is a list of further
  * KCSUser objects, created empty and exposed without a setter. Each entry carries its own list, so
- * the structure can nest.
+ * the structure can nest. AddImpersonateUser refuses entries that would be null, duplicated,
+ * self-referencing or looping, and ValidateImpersonateUsers reports such entries added directly.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
         private int mOrgUnitCode;
 
         /// <summary>
-        /// Created empty in the constructor and never replaced. Callers change it through the
-        /// returned List, and nothing here checks for duplicates or for a user listing itself.
+        /// Created empty in the constructor and never replaced. Callers may change it through the
+        /// returned List, which performs no checks; AddImpersonateUser checks each entry first and
+        /// ValidateImpersonateUsers reports null entries, duplicates, self-listing and loops.
         /// </summary>
         private List<KCSUser> mImpersonateUsers;
 
@@ -70,6 +72,20 @@
             get { return mUserName; }
         }
 
+        private static string Describe(KCSUser user)
+        {
+            string name = user.mUserName == null ? "(no user name)" : "'" + user.mUserName + "'";
+            return "user " + name + " (portal " + user.mPortalID + ")";
+        }
+
+        private static string DescribePath(List<KCSUser> path)
+        {
+            List<string> names = new List<string>();
+            foreach (KCSUser u in path)
+                names.Add(Describe(u));
+            return string.Join(" -> ", names.ToArray());
+        }
+
         public string Nome
         {
             get { return this.mNome; }
@@ -94,9 +110,82 @@
             set { this.mOrgUnitCode = value; }
         }
 
+        /// <summary>
+        /// The raw list. Adding here bypasses all checks; prefer AddImpersonateUser.
+        /// </summary>
         public List<KCSUser> ImpersonateUsers
         {
             get { return this.mImpersonateUsers; }
         }
+
+        /// <summary>
+        /// Adds a user after checking that it is not null, not this user, not already listed and
+        /// does not lead back to this user through its own ImpersonateUsers.
+        /// </summary>
+        public void AddImpersonateUser(KCSUser user)
+        {
+            if (user == null)
+                throw new ArgumentNullException("user", "Cannot add a null impersonated user to " + Describe(this) + ".");
+
+            if (user.mUniqueID == this.mUniqueID)
+                throw new ArgumentException(Describe(this) + " cannot impersonate itself.", "user");
+
+            foreach (KCSUser existing in this.mImpersonateUsers)
+            {
+                if (existing != null && existing.mUniqueID == user.mUniqueID)
+                    throw new ArgumentException(Describe(user) + " is already listed as impersonated by " + Describe(this) + ".", "user");
+            }
+
+            if (user.ReachesUser(this.mUniqueID, new List<Guid>()))
+                throw new ArgumentException("Adding " + Describe(user) + " to " + Describe(this) + " would make the impersonation chain lead back to " + Describe(this) + ".", "user");
+
+            this.mImpersonateUsers.Add(user);
+        }
+
+        /// <summary>
+        /// Walks ImpersonateUsers and throws InvalidOperationException naming the first null entry,
+        /// duplicate, self-listing or loop found.
+        /// </summary>
+        public void ValidateImpersonateUsers()
+        {
+            CheckImpersonateUsers(new List<KCSUser>());
+        }
+
+        private void CheckImpersonateUsers(List<KCSUser> path)
+        {
+            path.Add(this);
+            List<Guid> seen = new List<Guid>();
+            for (int i = 0; i < this.mImpersonateUsers.Count; i++)
+            {
+                KCSUser child = this.mImpersonateUsers[i];
+                if (child == null)
+                    throw new InvalidOperationException("ImpersonateUsers of " + Describe(this) + " has a null entry at position " + i + ".");
+                if (seen.Contains(child.mUniqueID))
+                    throw new InvalidOperationException(Describe(child) + " is listed more than once in ImpersonateUsers of " + Describe(this) + ".");
+                seen.Add(child.mUniqueID);
+                foreach (KCSUser ancestor in path)
+                {
+                    if (ancestor.mUniqueID == child.mUniqueID)
+                        throw new InvalidOperationException("Impersonation loop: " + DescribePath(path) + " -> " + Describe(child) + ".");
+                }
+                child.CheckImpersonateUsers(path);
+            }
+            path.RemoveAt(path.Count - 1);
+        }
+
+        private bool ReachesUser(Guid target, List<Guid> visited)
+        {
+            if (this.mUniqueID == target)
+                return true;
+            if (visited.Contains(this.mUniqueID))
+                return false;
+            visited.Add(this.mUniqueID);
+            foreach (KCSUser child in this.mImpersonateUsers)
+            {
+                if (child != null && child.ReachesUser(target, visited))
+                    return true;
+            }
+            return false;
+        }
     }
 }
